A checked drop-down entry without its own icon always shows the built-in check mark, so a list of mutually exclusive choices looks the same as a list of independent toggles. Allow a different vector glyph per entry, with the current check mark remaining the default.

The branch that handles a checked entry takes Glyphs.CheckMark, gives it Consts.CheckBox_GlyphSize and adds it to the icon panel. Nothing in that choice depends on the entry, so an owner who wants a bullet for a pick-one group has no way to ask for it. Setting the entry's own icon is a poor substitute, because an icon says what the entry is, while this glyph says that it is currently on.

I add a CheckGlyph property that the checked branch consults first, falling back to the built-in mark when it is null. I type it as C1PathIcon rather than the broader C1Icon. The checked branch only turns an icon into an element and does nothing to resolve a bitmap from an image list, so accepting every icon kind would promise something this branch does not do. A vector glyph also suits a small mark better.

The size assignment stays with the default glyph only. A supplied glyph belongs to the caller and may be shared between entries, so writing to its Size from here would be a surprising side effect. The setter rebuilds the panel only when the entry is checked and has no icon, since in any other state the glyph is not on screen and the new value is simply picked up the next time the checked branch runs. That also avoids needless work on an entry showing its own icon.

For an entry with Checked true, no icon and a bullet path supplied, the present lines can only produce the check mark; the new ones produce the bullet with its Size untouched. With CheckGlyph left null, the same entry still gets Glyphs.CheckMark at the checkbox size. A test should pin down both cases, and also that assigning the glyph after Checked swaps the mark at once, that setting it back to null restores the check mark, and that an unchecked entry stays empty.

@@ -26,6 +26,7 @@
         private C1.Framework.C1Icon _icon;
         private bool _droppedDown;
         private bool _checked;
+        private C1.Framework.C1PathIcon _checkGlyph;
         /// <summary>
         /// Model item this view represents; returned by GetItem and set to null by Dispose.
         /// </summary>
@@ -165,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Glyph shown instead of the built-in check mark when the item is checked and has no icon;
+        /// null selects the built-in one.
+        /// </summary>
+        public C1.Framework.C1PathIcon CheckGlyph
+        {
+            get { return _checkGlyph; }
+            set
+            {
+                if (_checkGlyph != value)
+                {
+                    _checkGlyph = value;
+                    // The glyph is on screen only for a checked item without its own icon.
+                    if (_checked && _icon == null)
+                    {
+                        UpdateIcon();
+                    }
+                }
+            }
+        }
+
         public bool DroppedDown
         {
             get
@@ -303,9 +325,14 @@
             }
             else if (Checked)
             {
-                // Check-mark glyph sized to the checkbox glyph size before it becomes an element.
-                C1.Framework.C1Icon icon = Glyphs.CheckMark;
-                icon.Size = Consts.CheckBox_GlyphSize;
+                // A custom glyph keeps its own size; the built-in one gets the checkbox glyph size.
+                C1.Framework.C1Icon icon = _checkGlyph;
+                if (icon == null)
+                {
+                    icon = Glyphs.CheckMark;
+                    icon.Size = Consts.CheckBox_GlyphSize;
+                }
+
                 _iconPanel.Children.Add(IconElement.CreateElement(icon));
             }
         }
